A candidate file whose last entry is cut short, or whose symbol or reference count promises more lines than follow, makes the candidate parser throw an index or format exception. The tool should report it as an invalid candidate file instead of crashing. The current length check also counts one line too few for an entry, so even a file one line short slips past it.

ResponseFile.Parse guards each entry with `i + 7 > contents.Length`, and its comment says 7 is the number of simple items. An entry actually has eight fixed lines: error id, assembly id, path, line, column, entity name, symbol count and reference count. With no symbols, the reference count is read from `contents[i + 7]` once `i` has moved by the symbol count. Beyond that, neither the symbol lines that ParseSymbols reads nor the reference paths in the `totalRefs` loop are bounded against the end of the file. A short or corrupted file therefore raises IndexOutOfRangeException, or FormatException from `int.Parse` on a count line, and `validFormat = false` is never set. The caller probably checks IsValid to report a bad candidate file, and that path is never reached.

Take a seven-line entry with a symbol count of 0 and no reference-count line. Today `0 + 7 > 7` is false, so parsing goes on and `contents[7]` throws. With the corrected bound, `0 + 8 > 7` marks the file invalid. Or take six fields followed by "3", one symbol line and "0", nine lines in all. Today ParseSymbols reads index 7 and index 8 as symbols, then asks for index 9 and throws. With a check that the symbol lines and the reference-count line fit (`0 + 8 + 3 > 9`), the file is reported as invalid.

I keep the checks in Parse, next to the arithmetic they protect, rather than making ParseSymbols signal failure. ParseSymbols moves the caller's index through a ref parameter inside an object initializer, so a failure from inside it would have to undo a partly built Candidate. Reading the symbol count once with int.TryParse before the initializer lets me reject a non-numeric, negative or too-large count up front. ParseSymbols then parses the same line again and gets the same value, so it stays as it is. The reference count gets the same treatment where it is read: TryParse, non-negative, and `i + 8 + totalRefs <= contents.Length` before `i += 8` and the loop. Each failure sets `validFormat = false` and breaks, as the existing guard does. Entries parsed before the bad one stay in the list, which matches the current behaviour of the length check.

A negative symbol count needs rejecting, not only a check for overflow. Today a count of -1 reads no symbols and then moves `i` backwards, so the symbol-count line itself is read as the reference count and the entries after it are misaligned. A negative reference count is accepted only because the loop happens not to run, so I reject it as well. The existing comment about offsets after `i` moves stays accurate. The one about 7 simple items becomes 8 with a short explanation. The line and column fields still use int.Parse. They sit at fixed positions the bound now covers, so they cannot overrun, and turning bad numbers there into an invalid result is a separate matter.

Tests should cover several cases. A file one line short of a full entry should give an invalid result, not an exception. So should a symbol count larger than the lines that follow, a reference count larger than the remaining paths, and a negative or non-numeric count. Well-formed files, including the trailing blank-line separators the tests build, must parse exactly as before.

@@ -398,8 +398,17 @@
 
                 // Made sure we have enough lines to parse.
                 // If this breaks the candidates generation/parsing got corrupted.
-                // 7 is the total number of simple items we are to parse.
-                if (i + 7 > contents.Length)
+                // 8 is the total number of simple items we are to parse: 6 fields plus the
+                // symbol count and the reference count.
+                if (i + 8 > contents.Length)
+                {
+                    validFormat = false;
+                    break;
+                }
+
+                // The symbol lines sit between the symbol count and the reference count, so all
+                // of them plus the reference-count line must fit in the file.
+                if (!int.TryParse(contents[i + 6], out var symbolCount) || symbolCount < 0 || i + 8 + symbolCount > contents.Length)
                 {
                     validFormat = false;
                     break;
@@ -423,7 +432,13 @@
                 // After i moved by the symbol count, i+7 is the reference-count line. With 2
                 // symbols, it is the original i+9, and i += 8 then lands on the first reference
                 // path.
-                var totalRefs = int.Parse(contents[i + 7]);
+                // Every reference path announced by the count must be present.
+                if (!int.TryParse(contents[i + 7], out var totalRefs) || totalRefs < 0 || i + 8 + totalRefs > contents.Length)
+                {
+                    validFormat = false;
+                    break;
+                }
+
                 i += 8;
                 for (int refCount = 0; refCount < totalRefs; ++i, ++refCount)
                 {
